A feedback record cannot say whether a rating was actually given. OverallServiceExperience, PriceRating and Recommandation are plain ints, so a rating that was never filled in reads as 0, exactly like a deliberate 0. Anything that averages or reports on a list of feedbacks therefore has to guess, and may count missing answers as the lowest score. Each record should be able to say, for each of the three ratings and for all of them together, whether a value was assigned. The property types, their values and the record's serialized shape must stay as they are.

The class holds one feedback record in private fields behind plain get/set properties. The three ratings, OverallServiceExperience, PriceRating and Recommandation, are backed by lOverallServiceExperience, lPriceRating and lRecommandation. The comment above those fields already names the weakness: a rating that was never set reads as 0, and that cannot be told apart from an explicit 0. Each setter is a single assignment, so once a value is stored nothing remembers whether it came from a caller or from the field's default.

This matters because the record is collected in bulk: there is a contract type that carries a List<FeedBackList> named Feedbacks. Whatever consumes that list, whether it averages ratings, counts answers or shows them, has no reliable way to skip unanswered ratings. A missing answer and a genuine 0 both pull an average down in the same way, and the only signal a consumer could invent is to treat 0 as missing, which throws away real zeros.

The natural fix that the field types suggest is switching the ratings to int?. I am not doing that. It changes the public type of three properties that other code assigns and reads as int, so existing callers would no longer compile in the same way, and it probably changes how the contract serializes them, which saved data or a client may rest on. A sentinel such as -1 for "unset" is also out: it changes what an unset rating reads as today and would leak into any arithmetic that does not know about it.

So I keep the int properties and their values exactly as they are and add one private bool per rating, lOverallServiceExperienceSet, lPriceRatingSet and lRecommandationSet. Each rating setter stores the value as before and then marks its flag true. A fresh object has all three flags false, because bool fields default to false, just as the int fields default to 0.

To expose the flags I use methods, IsOverallServiceExperienceSet, IsPriceRatingSet and IsRecommandationSet, plus AreAllRatingsSet, which returns true only when all three flags are true. I deliberately avoid read-only properties. The record is probably serialized through the contract type, and several serializers in plain use, the JavaScript serializer in System.Web among them, write out every public readable property. New properties would add members to the serialized output, which is a change of wire shape that nobody asked for. Methods are not picked up by those serializers, and private fields are not written by them either, so the serialized record stays the same.

There is a useful side effect for the deserializing direction. Serializers that populate the object through its public setters only call a setter for a member that is present in the incoming data. If an incoming record lacks PriceRating, PriceRating stays 0 as before, but IsPriceRatingSet now returns false, so the receiving side can finally see the difference. If the member is present with value 0, the setter runs and the flag becomes true. This probably holds for the serializer the contract uses, but that still has to be checked against the actual setup.

Some examples make the behaviour concrete. With a new FeedBackList and nothing assigned, OverallServiceExperience reads 0 both today and afterwards; today there is no further information, and afterwards IsOverallServiceExperienceSet returns false. If a caller assigns OverallServiceExperience = 0, the property still reads 0, but IsOverallServiceExperienceSet now returns true. For a record filled with OverallServiceExperience = 4 and PriceRating = 0 but no Recommandation, the three values read 4, 0 and 0 exactly as today; afterwards IsPriceRatingSet is true, IsRecommandationSet is false and AreAllRatingsSet is false. Assigning Recommandation = 5 then makes AreAllRatingsSet true.

The flag is one-way: once a rating has been assigned it stays marked, even if the value is later set back to 0. That is intentional, since a 0 assigned later is still an explicit value. I do not add a way to clear a rating back to unset; nothing in the class resets any other field either, and a record is filled once and passed on. If reuse of objects ever becomes a need, a reset can be added then.

Nothing else in the class changes. The ID fields, the name fields, the contact fields, the remarks and IsActive keep their single-assignment setters, and no setter gains a range check. The class comment says each property writes its own private field directly with no validation and that any combination can be read back unchanged. The second half remains true: every value still reads back exactly as assigned. The "directly" part becomes slightly inaccurate for the three rating setters, so I reword the header to say that the ratings also record whether they have been assigned. The comment over the rating fields becomes false as written, because an unset rating can now be distinguished from an explicit 0; I rewrite it to say that an unset rating still reads 0 and that the matching method tells whether a value, including 0, was assigned.

The cost is three bools per record and one extra store per rating assignment, which is negligible even for large lists of feedbacks. Reading a rating is as cheap as before, and the new checks are single field reads or a conjunction of three. In return, any aggregation over Feedbacks can skip unanswered ratings with one call per record instead of guessing from the value.

No name changes: every existing property keeps its name, type, getter result and setter effect, so code that assigns and reads these records, including anything that builds the Feedbacks list, compiles and behaves exactly as it does today. The unused-looking System.Web using directive stays; it is not part of this task.

A test should pin down that a fresh record reports all three rating checks false and AreAllRatingsSet false while every rating reads 0; that assigning 0 to a rating keeps the value 0 but flips only that rating's check to true; that the checks are independent of each other; that AreAllRatingsSet becomes true only after all three ratings are assigned; and that assigning a rating back to 0 after a non-zero value leaves its check true. A round-trip test through the contract's serializer should also confirm that the serialized form of a record contains the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Carries one feedback record as a plain data object. Each property reads and writes its own
- * private field directly, with no validation, so any combination of values can be set and read
- * back unchanged.
+ * private field with no validation, so any combination of values can be set and read back
+ * unchanged. The three rating setters also record that a value was assigned, so an unset rating
+ * can be told apart from an explicit 0 without changing what the properties return.
  */
 using System.Web;
 
@@ -22,12 +23,19 @@
         string lPhoneNo;
         string lEmailID;
         /// <summary>
-        /// The three ratings are plain ints with no range check. A rating that was never set reads
-        /// as 0, which cannot be told apart from an explicit 0.
+        /// The three ratings are plain ints with no range check. A rating that was never set still
+        /// reads as 0; the matching Is...Set method tells whether a value, including 0, was assigned.
         /// </summary>
         int lOverallServiceExperience;
         int lPriceRating;
         int lRecommandation;
+        /// <summary>
+        /// Set to true by the matching rating setter and never cleared. Kept as private fields and
+        /// exposed through methods so that the serialized shape of the record does not change.
+        /// </summary>
+        bool lOverallServiceExperienceSet;
+        bool lPriceRatingSet;
+        bool lRecommandationSet;
         string lProductRemark;
         string lImprovment;
         /// <summary>
@@ -87,19 +95,55 @@
         public int OverallServiceExperience
         {
             get { return lOverallServiceExperience; }
-            set { lOverallServiceExperience = value; }
+            set
+            {
+                lOverallServiceExperience = value;
+                lOverallServiceExperienceSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OverallServiceExperience has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsOverallServiceExperienceSet()
+        {
+            return lOverallServiceExperienceSet;
         }
 
         public int PriceRating
         {
             get { return lPriceRating; }
-            set { lPriceRating = value; }
+            set
+            {
+                lPriceRating = value;
+                lPriceRatingSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PriceRating has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsPriceRatingSet()
+        {
+            return lPriceRatingSet;
         }
 
         public int Recommandation
         {
             get { return lRecommandation; }
-            set { lRecommandation = value; }
+            set
+            {
+                lRecommandation = value;
+                lRecommandationSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Recommandation has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsRecommandationSet()
+        {
+            return lRecommandationSet;
         }
 
         public string ProductRemark
@@ -119,5 +163,14 @@
             get { return lIsActive; }
             set { lIsActive = value; }
         }
+
+        /// <summary>
+        /// True only when all three ratings have been assigned, so the record can be used in
+        /// rating totals without counting a missing answer as 0.
+        /// </summary>
+        public bool AreAllRatingsSet()
+        {
+            return lOverallServiceExperienceSet && lPriceRatingSet && lRecommandationSet;
+        }
     }
 }
